When a bootloader version row is asked to map from or to a model that is not a BootloaderVersionLockReport, it answers false, but by then the shared lock-report values have already been copied across. The caller is told that nothing was mapped while the row, or the model, now holds a mixture of two reports. A mapping refused because of the model's type should leave both sides exactly as they were, in both directions. Mapping a real bootloader version report must keep giving the same values and the same result, and the file's description should match the behaviour.

Both mapping methods have the same shape today. They call the SQLiteLockReport version first, return false if that fails, then cast the argument to BootloaderVersionLockReport and copy the three version parts only if the cast succeeds. If it does not, they fall through to a final return false. The answer is right in every case; what is wrong is the order in which things happen before that answer is given.

The cause is that the type question is asked after the shared part has already run. The base call is the step that handles the columns common to all lock reports, so it probably accepts any kind of lock report, not just this one. For a report of another kind it can succeed and write, and only then does this class discover that the model was never one it could handle. Nothing puts the shared values back, so false comes to mean "partly done" when it reads as "not done".

Take a row that already holds version 2.5.1 together with its own shared values, and call MapFromModel with a lock report of some other kind. Under the present lines the base call runs and, assuming it accepts that report, overwrites the shared columns; the cast then gives null and the method returns false. The row is left with another report's shared values beside Major 2, Minor 5 and Revision 1. Under the new lines the cast comes first, gives null, and the method returns false with the shared columns and the three parts as they were.

MapToModel has the same flaw with the damage on the other side. Handing it a model of a different lock-report kind lets the base call fill that model's shared properties from this row before the method reports false. A caller that keeps using its model after the refusal then carries values from a row that did not belong to it. This direction needs the same cure, since fixing only one would leave two methods that look alike but mean different things by false.

The cure I choose is to do the cast at the top of each method, return false straight away when it yields null, and only then call the base. Saving the shared values and restoring them after a failed cast would also work on paper, but it would tie this class to the list of columns its parent owns and would need upkeep each time that list changes. Asking the question first needs no undo at all, and the cast has no side effects, so moving it earlier costs nothing.

With the refusal handled up front, the remaining code no longer needs to sit inside a null check. The three assignments follow the base call directly and the method ends in a single return true. I keep the base call ahead of the assignments, so when the base refuses a model of the right type the version parts stay untouched, just as they do now. Whatever the base may have written before its own refusal is its own concern, and I do not promise anything about that here.

For a genuine bootloader report nothing differs. A model with Major 2, Minor 5 and Revision 1 passes the cast, goes through the base call, and lands as 2, 5 and 1 in SoftwareVersionMajor, SoftwareVersionMinor and SoftwareVersionRevision, with true returned; the reverse direction copies the same three numbers back. The storage class pairs this row type with BootloaderVersionLockReport when it clears the table and when it extracts unsubmitted reports, so those paths stay on the matching-type route. A null argument fails the cast as well, so it now gets false without the base being consulted at all; the base probably refuses null too, which would make the result the same.

The comment at the top of the file says that both directions call SQLiteLockReport first, and that stops being true, so it has to describe the new order. I also want each method to carry a short summary saying that a refused type leaves the target untouched. That promise is the whole point of the ordering, and without it someone could easily move the base call back to the top, where an override usually has it.

A test should pin down the state after a refusal and not just the return value, because false is already returned today. For MapFromModel, fill a row from one bootloader report, pass it a lock report of a different kind with different shared values, and check that the result is false and every column still has its first value. For MapToModel, pass a different kind of lock report and check that its shared properties are unchanged. A round trip of 2.5.1 through both methods would guard the ordinary path, including the order of the three parts.

@@ -2,8 +2,9 @@
  * Stores the lock's bootloader version as three integer columns beside the shared lock-report
  * columns. The model exposes the parts as Major, Minor and Revision, while the columns are named
  * SoftwareVersionMajor, SoftwareVersionMinor and SoftwareVersionRevision, so each mapping method
- * renames as it copies. Both directions call SQLiteLockReport first and return false if it fails
- * or if the model is not a BootloaderVersionLockReport.
+ * renames as it copies. Both directions first return false, with nothing copied, if the model is
+ * not a BootloaderVersionLockReport. Only then do they call SQLiteLockReport for the shared
+ * columns, and they return false without copying the version parts if that call fails.
  */
 using System;
 
@@ -47,43 +48,47 @@
 
         // Public methods
 
+        /// <summary>
+        /// Fills this row from the model. A model that is not a BootloaderVersionLockReport is
+        /// refused with false, and the row keeps all the values it had.
+        /// </summary>
         public override bool MapFromModel(object modelObject)
         {
+            DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport;
+
+            // Must come before the base call, which writes the shared columns of this row.
+            if (report == null) return false;
+
             if (!base.MapFromModel(modelObject)) return false;
 
-            DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport;
+            // A model version of 2.5.1 lands as Major 2, Minor 5 and Revision 1 in the three
+            // columns.
+            this.SoftwareVersionMajor = report.Major;
+            this.SoftwareVersionMinor = report.Minor;
+            this.SoftwareVersionRevision = report.Revision;
 
-            if (report != null)
-            {
-                // A model version of 2.5.1 lands as Major 2, Minor 5 and Revision 1 in the three
-                // columns.
-                this.SoftwareVersionMajor = report.Major;
-                this.SoftwareVersionMinor = report.Minor;
-                this.SoftwareVersionRevision = report.Revision;
-
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
 
+        /// <summary>
+        /// Fills the model from this row. A model that is not a BootloaderVersionLockReport is
+        /// refused with false, and the model keeps all the values it had.
+        /// </summary>
         public override bool MapToModel(object modelObject)
         {
+            DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport;
+
+            // Must come before the base call, which writes the shared values into the model.
+            if (report == null) return false;
+
             if (!base.MapToModel(modelObject)) return false;
 
-            DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.BootloaderVersionLockReport;
+            report.Major = this.SoftwareVersionMajor;
+            report.Minor = this.SoftwareVersionMinor;
+            report.Revision = this.SoftwareVersionRevision;
 
-            if (report != null)
-            {
-                report.Major = this.SoftwareVersionMajor;
-                report.Minor = this.SoftwareVersionMinor;
-                report.Revision = this.SoftwareVersionRevision;
-
-                return true;
-            }
-
-            return false;
+            return true;
         }
         #endregion
     }
